When a copied Abnahmestelle is reset for a Marktpartner firm but is not an electricity one, the reset fails with a bare null reference error, and only after the inherited reset has already run. A missing firm fails no more helpfully. Both cases should be refused up front with an error that names the wrong argument, leaving the Abnahmestelle untouched. Resets that work today must behave as before.

AbnahmestelleZuruecksetzen takes an IStromGasAbnahmestelle but needs a StromAS for its Marktpartner rule. It runs the base reset, casts with as, and then reads the firm's customer type. If the object is of another type, the cast yields null and nobody looks at the result. The existing comment even says that the assignments rely on the object being a StromAS. For a Marktpartner the first of those assignments then throws a NullReferenceException, which says nothing about the wrong argument. A null firma is similar: if the base call gets through it at all, firma.IDKundenTyp throws the same uninformative exception.

The order makes this worse. Both failures can come after base.AbnahmestelleZuruecksetzen has done its work, so a caller that catches the exception probably holds a half-reset object. A better message at the point of the cast would not cure that, and neither would a direct cast: it would give an InvalidCastException, still after the base reset. I therefore want both checks ahead of the base call, which means working out the customer type and the cast there too, and using the results again afterwards. The base reset presumably does not change the firm's customer type; that is worth a quick check, because the condition is now read before it instead of after.

I limit the type check to the Marktpartner case on purpose. For any other firm the present lines never touch the cast result, so an object of another type passes through today. Rejecting it everywhere would be stricter, but it could break a caller that gets by now, and the aim is to explain a failure, not to create a new one. A null firma can be refused always, since no path gets past the customer type read with it.

Take a Marktpartner firm and an object whose class is called, say, OtherAS. Today the base reset runs and then a NullReferenceException follows. With the checks in front, an ArgumentException for abnahmestelle is thrown first, its text containing "übergeben wurde: OtherAS." and the object is unchanged. Take a StromAS and a firm with no customer type: GetValueOrDefault still gives 0, so provided Marktpartner is not itself 0 the base reset runs and the voltage levels are left alone, exactly as now. A null abnahmestelle with a Marktpartner is reported as "null", so building the message cannot itself fail.

The exception types change for these failing calls, so any caller that catches NullReferenceException specifically would notice, though that is unlikely. The header comment says the override runs the inherited reset first, which stops being true and has to be reworded. Tests should pin down the ArgumentNullException for a missing firm, the ArgumentException with the type name, that the object keeps its values in both cases, and that a StromAS copied to a Marktpartner still ends with both levels at NS.

@@ -2,9 +2,10 @@
  * Sets up the generic Strom/Gas copy flow for electricity Abnahmestellen by closing
  * StromGasAbnahmestelleKopierenService over StromAS. The constructor passes the same fifteen
  * dependencies to the base class unchanged and in the same order, and keeps no state of its own.
- * The reset override first runs the inherited reset and then, for firms of type Marktpartner only,
- * sets both voltage levels of the copy to the NS value. This matches the rule in the Smartmeter
- * copy service. GetStandardtarif returns a fixed value, the same as the gas service.
+ * The reset override first checks its arguments, then runs the inherited reset and finally, for
+ * firms of type Marktpartner only, sets both voltage levels of the copy to the NS value. This
+ * matches the rule in the Smartmeter copy service. Arguments it cannot work with are refused before
+ * anything is reset. GetStandardtarif returns a fixed value, the same as the gas service.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,40 @@
         /// <param name="abnahmestelle">Abnahmestelle die zurückgesetzt werden soll</param>
         /// <param name="firma">Firma zu der die Abnahmestelle kopiert wird</param>
         /// <param name="produkt">Produkt der kopierenden AS</param>
+        /// <exception cref="ArgumentNullException">Wenn keine Firma übergeben wird</exception>
+        /// <exception cref="ArgumentException">Wenn die Firma ein Marktpartner, die Abnahmestelle aber keine Stromabnahmestelle ist</exception>
         public override void AbnahmestelleZuruecksetzen(IStromGasAbnahmestelle abnahmestelle, KundeEntity firma, enumProduct produkt)
         {
-            // The base reset runs first, so the Strom-only values set below are the last writes to
-            // the object before it is used further.
+            // The arguments are checked before the base reset, so a refused call leaves the
+            // Abnahmestelle untouched instead of half reset.
+            if (firma == null)
+            {
+                throw new ArgumentNullException(nameof(firma), "Zum Zurücksetzen der Abnahmestelle muss eine Firma angegeben werden.");
+            }
+
+            // GetValueOrDefault turns a missing customer type into 0. Convert.ToInt32 gives the
+            // enum's underlying number, so this is true only when the firm's type number equals
+            // that of Marktpartner.
+            bool istMarktpartner = firma.IDKundenTyp.GetValueOrDefault() == Convert.ToInt32(enumKundentyp.Marktpartner);
+
+            // A cast with as yields null when the object is of another type. Only the Marktpartner
+            // rule needs a StromAS, so only then is another type an error.
+            var stromAs = abnahmestelle as StromAS;
+            if (istMarktpartner && stromAs == null)
+            {
+                string typ = abnahmestelle?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Für einen Marktpartner kann nur eine Stromabnahmestelle zurückgesetzt werden, übergeben wurde: {typ}.",
+                    nameof(abnahmestelle));
+            }
+
+            // The base reset runs before the Strom-only values are set, so those are the last
+            // writes to the object before it is used further.
             base.AbnahmestelleZuruecksetzen(abnahmestelle, firma, produkt);
 
-            // The parameter is typed as IStromGasAbnahmestelle, and a cast with as yields null
-            // instead of throwing when the object is of another type. The assignments below
-            // therefore rely on the object passed in being a StromAS.
-            var stromAs = abnahmestelle as StromAS;
-
-            // GetValueOrDefault turns a missing customer type into 0. Convert.ToInt32 gives the
-            // enum's underlying number, so the branch is taken only when the firm's type number
-            // equals that of Marktpartner. For every other firm, the levels taken over from the
-            // source Abnahmestelle stay as they are.
-            if (firma.IDKundenTyp.GetValueOrDefault() == Convert.ToInt32(enumKundentyp.Marktpartner))
+            // For every other firm, the levels taken over from the source Abnahmestelle stay as
+            // they are.
+            if (istMarktpartner)
             {
                 // Anschluss- and Zählerebene both get the same Spannungsebene value, so the two
                 // levels of a Marktpartner copy always agree.
